An armor set can say how many of its pieces are enabled, but not what those pieces are worth. Anyone showing a collection has to walk the items and add up the damage, critical, armour and hit points, and the stats without the skill bonus are out of reach altogether. We want a set to report the combined stats of its enabled pieces and of every piece it holds, each with and without skill bonuses, and to list the held pieces that are still disabled. A set with nothing added should report zeros and an empty list. The existing count must give the same numbers as today.

The set already holds everything needed to describe itself, yet the only figure it derives is count. That getter walks the held items, tests isEnabled on each one and returns how many passed. It visits exactly the pieces whose stats a collection view would want to add up, and then throws away everything about them except the fact that they exist.

So whoever wants a combined figure has to do the walk outside the class. ArmorCollectionsDetail takes the items enumerator and ArmorCollectionsDetailPanel asks for single parts such as the pants, so the raw material does reach the screens. What does not reach them is the rule for which pieces count. Each outside summation has to repeat the isEnabled test, and two screens that disagree about it would show different worths for the same set.

There is a second obstacle that no caller can work around. An item exposes its stats with the skill bonus through itemTypeWithSkill, but the plain record sits in typeData, which is private. A view can therefore show a combined armour value but cannot say how much of it comes from skills. A read-only TypeData property next to the field closes that gap without letting anyone replace the record.

I want the totals to live on ArmorSet, because it owns both the dictionary of pieces and the meaning of an enabled one. A helper in a panel would be quicker to write, but it would leave the rule duplicated. Two independent choices matter: enabled pieces or all held pieces, and stats with or without the skill bonus. That gives four read-only properties, ownedStats, ownedBaseStats, fullStats and fullBaseStats, all served by one private method that takes the two choices as flags. The flags stay private because a call with two bare booleans reads badly from outside.

For the result I considered reusing ItemType, since it has the same five stats. It also carries a type and a base level, and neither means anything for a mix of helm, chest and weapon; I would have to invent values that a reader might trust. A small struct named ArmorSetTotal holds only the five sums and the number of pieces that went into them. Its fields are readonly, in keeping with the other records, and its constructor takes a running total plus one more piece. Being a struct, it needs no heap object for each addition, which suits values that a collection screen may read often.

With the piece count inside the total, count can simply return ownedStats.pieces. That puts counting and summing behind the same test, so the number of pieces and the stats shown beside it cannot drift apart. The price is a few float additions every time count is read. I accept that, since the loop covers only the pieces of one set and the getter already iterates over them today.

Take a set holding an enabled helm and a disabled chest. The helm's plain record has armour 20 and hp 30, its skill-adjusted record has armour 25 and hp 30, and the chest has armour 40 and hp 50 in both. Today count gives 1, and that is all the set can say. Under the new lines count still gives 1, ownedStats has armour 25 and hp 30 over one piece, ownedBaseStats has armour 20, fullStats has armour 65 and hp 80 over two pieces, and fullBaseStats has armour 60. The skill share of the full set is then 5, by plain subtraction in the view.

The other example is a set that has never received an item. The present getter checks for a null dictionary and returns 0. The summing method makes the same check and returns a freshly created total, in which the piece count and every stat are zero, so count remains 0 there. An existing but empty dictionary needs no separate test, because the loop body never runs and the same zero total comes back. The old check on the dictionary's Count can therefore go without changing a result.

I do not want to cache the totals. An item's isEnabled can change after the item joins the set, and AddItem itself switches an existing entry on when a second copy arrives enabled. A stored total would have to be told about every such change, and a missed one would show as a wrong number on screen. Summing on each read is always current and costs little for so few pieces.

Duplicates deserve a word in the comment on AddItem. When a part is already present, the existing entry is kept and only its enabled state can change. The totals therefore use the stats of the first entry, even when it is a later copy that enables it. That follows from how the set stores pieces and I leave it alone, but someone comparing a total with a newly won item could be surprised, so the documentation should say it.

The list of missing pieces belongs to the same purpose, because a worth for the full set naturally raises the question of what stands between it and the owned one. GetMissingItems returns the held items that are not enabled. I return the items themselves and not just their parts, so that a view can show a name and stats without a second lookup through GetItem. It always returns a new list, empty when nothing is missing, so callers need no null check and can sort or trim it without touching the set. The order is whatever the dictionary yields, and I promise nothing about it.

There is a limit to what missing can mean here. The set knows only the parts that were handed to it, so a part that was never added cannot appear in the list and contributes nothing to fullStats. Whether every collection set is filled with all its pieces up front, disabled ones included, is decided where sets are built, probably in ItemManager, and still has to be checked before a view presents fullStats as the worth of a complete set. The pieces field helps, since it shows how many pieces a total covers.

I add the stats up as they stand. Whether a sum of critical values is exactly what combat applies to a player wearing the whole set is a separate question, which I have not settled; these totals describe the records and do not claim to predict a fight. The damage fields stay as a minimum and a maximum, since merging them into an average would hide information that the records keep.

A test should pin the helm and chest example in all four totals, then enable the chest and check that ownedStats equals fullStats and that the missing list becomes empty. It should cover a set with no items, expecting zeros and an empty list, and a duplicate part whose second copy has different stats, expecting the first copy's numbers. Last, it should compare count before and after a piece is disabled, since that value now comes through the summing path and existing screens probably rely on it.

@@ -4,7 +4,7 @@
  * skill bonus folded in. On each read it derives level, tier, cost and XP from those records.
  * SetData then sets the database id, category, equip flag and XP, and SetVisual picks sprites,
  * falling back to the shared error icon. ArmorSet groups ItemDetails by equipment part and counts
- * the enabled ones toward completion.
+ * the enabled ones toward completion; it also totals their stats and lists the disabled ones.
  */
 using UnityEngine;
 using System;
@@ -309,6 +309,30 @@
 	}
 }
 
+// Stats of several armor set pieces added together
+public struct ArmorSetTotal
+{
+	public readonly int pieces;
+	public readonly float minDamage;
+	public readonly float maxDamage;
+	public readonly float critical;
+	public readonly float armour;
+	public readonly float hp;
+
+	/// <summary>
+	/// Takes a running total and adds one more piece to it; a default total is all zero.
+	/// </summary>
+	public ArmorSetTotal(ArmorSetTotal p_total, ItemType p_stats)
+	{
+		this.pieces = p_total.pieces + 1;
+		this.minDamage = p_total.minDamage + p_stats.minDamage;
+		this.maxDamage = p_total.maxDamage + p_stats.maxDamage;
+		this.critical = p_total.critical + p_stats.critical;
+		this.armour = p_total.armour + p_stats.armour;
+		this.hp = p_total.hp + p_stats.hp;
+	}
+}
+
 // Armor Set
 public class ArmorSet
 {
@@ -340,26 +364,20 @@
 	/// Counts only enabled items, so a set holding five parts with one disabled reports 4 and is
 	/// not completed.
 	/// </summary>
-	public int count
-	{
-		get
-		{
-			if (m_items == null || m_items.Count <= 0)
-			{
-				return 0;
-			}
-			
-			int result = 0;
-			foreach (ItemDetails item in m_items.Values)
-			{
-				if (item.isEnabled)
-				{
-					++result;
-				}
-			}
-			return result;
-		}
-	}
+	public int count { get { return ownedStats.pieces; } }
+
+	/// <summary>
+	/// Combined stats of the enabled pieces, with and without their skill bonuses. Summed on each
+	/// read, because isEnabled can change at any time.
+	/// </summary>
+	public ArmorSetTotal ownedStats { get { return SumStats(true, true); } }
+	public ArmorSetTotal ownedBaseStats { get { return SumStats(true, false); } }
+	/// <summary>
+	/// Same for every held piece, enabled or not. Parts never added are not included.
+	/// </summary>
+	public ArmorSetTotal fullStats { get { return SumStats(false, true); } }
+	public ArmorSetTotal fullBaseStats { get { return SumStats(false, false); } }
+
 	public bool isCompleted
 	{
 		get
@@ -394,6 +412,7 @@
 	/// Returns true only when the item's part was free. For a part already present, the existing
 	/// entry is kept and becomes enabled if either item is enabled, and false is returned. A null
 	/// item also returns false. The item's equipment must be set, since its part is the key.
+	/// The stat totals use the kept entry, even when a later copy is the one that enables it.
 	/// </summary>
 	public bool AddItem(ItemDetails p_item)
 	{
@@ -439,6 +458,46 @@
 			return null;
 		}
 		return m_items[p_part];
+	}
+
+	/// <summary>
+	/// Returns a new list of the held pieces that are not enabled, empty when there are none. Parts
+	/// never added are unknown to the set and not listed.
+	/// </summary>
+	public List<ItemDetails> GetMissingItems()
+	{
+		List<ItemDetails> missing = new List<ItemDetails>();
+		if (m_items == null)
+		{
+			return missing;
+		}
+
+		foreach (ItemDetails item in m_items.Values)
+		{
+			if (!item.isEnabled)
+			{
+				missing.Add(item);
+			}
+		}
+		return missing;
+	}
+
+	private ArmorSetTotal SumStats(bool p_enabledOnly, bool p_withSkill)
+	{
+		ArmorSetTotal total = new ArmorSetTotal();
+		if (m_items == null)
+		{
+			return total;
+		}
+
+		foreach (ItemDetails item in m_items.Values)
+		{
+			if (item.isEnabled || !p_enabledOnly)
+			{
+				total = new ArmorSetTotal(total, p_withSkill ? item.itemTypeWithSkill : item.TypeData);
+			}
+		}
+		return total;
 	}
 }
 
@@ -454,6 +513,10 @@
 	public readonly ItemSkill skill = null;
 	// Calculated data with Skill
 	private ItemType typeData;
+	/// <summary>
+	/// Stats without the skill bonus, for telling how much of a value comes from the skill.
+	/// </summary>
+	public ItemType TypeData { get { return this.typeData; } }
 	/// <summary>
 	/// Stats with the skill bonus applied; BaseLevel, Level and everything derived from them read
 	/// this, not typeData.
